The v5 item contracts can only be converted one object at a time. Code holding several ids, items or per-item results has to write its own loop and decide for itself what a missing list or entry becomes. Dropping a missing entry shifts every later one, and passing it to a converting constructor throws. I want whole lists of each of these contracts to convert in one call, and ids and items also back to the internal types. Positions must be kept, and whatever is missing must stay missing. Single conversions and the serialized form must not change.

The contracts in this file exist to carry ids, items and per-item results between the internal types and the service boundary. Every conversion they offer today handles exactly one object: a converting constructor in one direction and, for ids and items, an instance ToTip in the other. Nothing here speaks for a list, although lists are a normal shape for this data. The command context contract, for example, already has an ItemId array member called ItemIds.

The cost of that gap is less the loop itself than the decisions hidden in it. Whoever writes the loop has to choose what a null list becomes and what a null entry becomes, and the constructors push towards a bad answer. The comments beside them say it plainly: Item(TipItem) throws on null, and ItemId has a throwing constructor too. A naive projection over a list with one hole therefore fails outright, and a projection that filters nulls first returns a shorter list.

The shorter list is the worse outcome, because it looks fine. The three result wrappers pair a Result with an item or an id, and a reader of such a list may well match entries to a request by index. If entry one of three disappears, entry two slides into its place and is read as the answer to a different request. So the rule I want is that the output has the same length as the input and each entry sits at the same index.

The file already has a policy for missing things, only at a smaller scale. Each wrapper constructor tests its nested id or item for null, builds the contract when it is there, and leaves the member null when it is not. That test is spelled out three times. I take the same policy as the rule for lists: a missing list gives null, a missing entry gives null at its index, and an empty list gives an empty array. Null and empty stay distinguishable, which matters for a data member that may be absent.

For the shape, I give ItemId and Item a static FromTip that keeps null as null for a single object, plus an overload that takes a sequence. The wrapper constructors then use the single form in place of their written-out tests, so the nested rule has one home per type. Each wrapper also gets a sequence FromTip. In the other direction, ItemId and Item get a static ToTip over a sequence beside the instance method of the same name.

The sequence methods all need the same walk, so that goes into one small internal helper, ConvertEach, which takes the sequence and a conversion for one entry. It holds both the null-list and the null-entry rule, and the five contracts supply only the conversion. Writing the walk seven times would bring back the risk I am trying to remove, namely that one copy treats a hole differently from the rest.

I considered a common base class for the three wrappers, since each has an ItemResult and an extra string. I reject it because these are data contracts: the serializer writes inherited members before those of the derived type, so moving ItemResult into a base would alter the element order that clients receive. Static methods carry no DataMember attribute and leave the serialized form alone. That also settles why I do not introduce a list contract type.

Arrays are the right return type rather than a lazy sequence. ItemIds is an array already, and an array is finished when the call returns, so a conversion failure surfaces at the line that asked for it. A deferred sequence would throw wherever it is first enumerated, possibly deep in serialization, and would convert again on each further pass.

Take a list of three internal ids holding "a", nothing, and "c". Under the present code, projecting it through the ItemId constructor throws ArgumentNullException at index 1, and filtering first gives two ids with "c" at index 1. With the new method the result has length three: an id with Data "a", null, and an id with Data "c" at index 2. Sending that array back through ToTip gives three entries again, with the null still in the middle.

For the single path, take an internal result whose Item is null and whose PermanentId is "p1". Today the constructor's test yields a null Item and copies "p1". Afterwards Item.FromTip receives the null, returns null, and "p1" is copied as before. With an item present, both forms end in the same Item constructor, so the wrapper's contents do not differ.

One failure I deliberately leave in place. An item that exists but has no Id still makes the Item constructor throw ArgumentNullException, because it wraps the Id unconditionally. In a list this means the whole call throws and no partial array comes back. Turning such an item into null would disguise broken data as a missing entry, which is a different statement to a client. I say so in the comment on the sequence method, so that nobody expects a best-effort result.

Names deserve a check, because the wrappers have properties called Item and ItemId whose types carry the same names. C# allows Item.FromTip inside those constructors, since a property that shares its type's name can still be used to reach the type's static members. The added ToTip overloads take one argument, so existing parameterless calls, such as the one the command context makes on ContainerId, still bind to the instance method.

The new methods are internal. The code likely to use them sits beside these contracts in the same service, and the wrappers are internal classes anyway, so there is no reason to widen the public surface of ItemId and Item. Two more imports are needed, one for the generic sequence type and one for the projection. The comment on the null check in one wrapper constructor, that of ItemWithPermanentId, has to be reworded, because the check moves, and the description at the top should mention the list conversions.

Tests should pin the rules rather than the plumbing. For each of the five contracts, a null list gives null, an empty list gives an empty array, and a list with a hole keeps its length and order. For ids and items the same three cases apply going back through ToTip. One case should confirm that an item without an Id still throws when it sits inside a list, and one serialization check on a wrapper would guard the element order against a later attempt at a shared base.

@@ -3,9 +3,12 @@
  * timestamp and cache flags, and three result wrappers pairing a converted Result with an item or
  * id and an extra string. Each converting constructor copies from the matching internal type,
  * wrapping nested ids and items in these contracts. ItemId and Item also convert back through
- * ToTip.
+ * ToTip. Every contract also converts whole sequences into arrays through FromTip, and ItemId and
+ * Item back through ToTip; missing sequences and entries stay null and positions are kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TipItem = Melvitia.Server.Core.Service.DesktopConnectorService.vtip.Item;
 using TipItemId = Melvitia.Server.Core.Service.DesktopConnectorService.vtip.ItemId;
@@ -43,6 +46,31 @@
         public TipItemId ToTip()
         {
             return new TipItemId(Data);
+        }
+
+        /// <summary>
+        /// Wraps an internal id that may be missing; null stays null.
+        /// </summary>
+        internal static ItemId FromTip(TipItemId source)
+        {
+            return source != null ? new ItemId(source) : null;
+        }
+
+        /// <summary>
+        /// Wraps a sequence of internal ids. The result has one entry per source entry, in the
+        /// same order; a missing sequence or entry stays null.
+        /// </summary>
+        internal static ItemId[] FromTip(IEnumerable<TipItemId> source)
+        {
+            return ItemArrayConversion.ConvertEach(source, id => new ItemId(id));
+        }
+
+        /// <summary>
+        /// Converts a sequence of ids back, with the same rules for order and missing entries.
+        /// </summary>
+        internal static TipItemId[] ToTip(IEnumerable<ItemId> ids)
+        {
+            return ItemArrayConversion.ConvertEach(ids, id => id.ToTip());
         }
 
         [DataMember]
@@ -84,6 +112,32 @@
             Id = new ItemId(source.Id);
         }
 
+        /// <summary>
+        /// Wraps an internal item that may be missing; null stays null.
+        /// </summary>
+        internal static Item FromTip(TipItem source)
+        {
+            return source != null ? new Item(source) : null;
+        }
+
+        /// <summary>
+        /// Wraps a sequence of internal items. The result has one entry per source entry, in the
+        /// same order; a missing sequence or entry stays null. An item that is present but has no
+        /// Id makes the whole call throw ArgumentNullException.
+        /// </summary>
+        internal static Item[] FromTip(IEnumerable<TipItem> source)
+        {
+            return ItemArrayConversion.ConvertEach(source, item => new Item(item));
+        }
+
+        /// <summary>
+        /// Converts a sequence of items back, with the same rules for order and missing entries.
+        /// </summary>
+        internal static TipItem[] ToTip(IEnumerable<Item> items)
+        {
+            return ItemArrayConversion.ConvertEach(items, item => item.ToTip());
+        }
+
         [DataMember]
         public ItemId Id { get; internal set; }
 
@@ -120,10 +174,19 @@
             // ItemResult is converted with ToEnum; a missing ItemId stays null instead of reaching
             // ItemId's throwing constructor.
             ItemResult = source.ItemResult.ToEnum<Result>();
-            ItemId = source.ItemId != null ? new ItemId(source.ItemId) : null;
+            ItemId = ItemId.FromTip(source.ItemId);
             PermanentId = source.PermanentId;
         }
 
+        /// <summary>
+        /// Converts a sequence of results, one entry per source entry and in the same order; a
+        /// missing sequence or entry stays null.
+        /// </summary>
+        internal static ItemIdWithPermanentId[] FromTip(IEnumerable<TipItemIdWithPermanentId> source)
+        {
+            return ItemArrayConversion.ConvertEach(source, entry => new ItemIdWithPermanentId(entry));
+        }
+
         [DataMember]
         public Result ItemResult { get; internal set; }
 
@@ -140,10 +203,19 @@
         public ItemWithPermanentId(TipItemWithPermanentId source)
         {
             ItemResult = source.ItemResult.ToEnum<Result>();
-            // The null check is needed because Item(TipItem) throws on null; a missing item stays
-            // null.
-            Item = source.Item != null ? new Item(source.Item) : null;
+            // Item(TipItem) throws on null, so the item goes through FromTip, which keeps a
+            // missing item null.
+            Item = Item.FromTip(source.Item);
             PermanentId = source.PermanentId;
+        }
+
+        /// <summary>
+        /// Converts a sequence of results, one entry per source entry and in the same order; a
+        /// missing sequence or entry stays null.
+        /// </summary>
+        internal static ItemWithPermanentId[] FromTip(IEnumerable<TipItemWithPermanentId> source)
+        {
+            return ItemArrayConversion.ConvertEach(source, entry => new ItemWithPermanentId(entry));
         }
 
         [DataMember]
@@ -163,10 +235,19 @@
         {
             ItemResult = source.ItemResult.ToEnum<Result>();
             // As above, a missing item stays null; WorkspacePath is copied as is.
-            Item = source.Item != null ? new Item(source.Item) : null;
+            Item = Item.FromTip(source.Item);
             WorkspacePath = source.WorkspacePath;
         }
 
+        /// <summary>
+        /// Converts a sequence of results, one entry per source entry and in the same order; a
+        /// missing sequence or entry stays null.
+        /// </summary>
+        internal static ItemWithWorkspace[] FromTip(IEnumerable<TipItemWithWorkspace> source)
+        {
+            return ItemArrayConversion.ConvertEach(source, entry => new ItemWithWorkspace(entry));
+        }
+
         [DataMember]
         public Result ItemResult { get; internal set; }
 
@@ -176,4 +257,23 @@
         [DataMember]
         public string WorkspacePath { get; internal set; }
     }
+
+    /// <summary>
+    /// The one place that decides how sequences of the contracts above are converted.
+    /// </summary>
+    internal static class ItemArrayConversion
+    {
+        /// <summary>
+        /// Applies convert to every entry that is present. Null entries are kept as null instead
+        /// of being dropped, so an index means the same entry before and after; a null source
+        /// gives null and an empty one an empty array.
+        /// </summary>
+        internal static TTarget[] ConvertEach<TSource, TTarget>(
+            IEnumerable<TSource> source,
+            Func<TSource, TTarget> convert)
+            where TTarget : class
+        {
+            return source?.Select(entry => entry == null ? null : convert(entry)).ToArray();
+        }
+    }
 }
